The Score scene builder fills the six mission arrays on ScoreLoc (names, pass and not-pass sprites, reward labels, diamond sprites, not-completed labels) one index at a time. It never creates those arrays, so the build only works if ScoreLoc already holds arrays of at least three, and it throws otherwise. Every row also repeats the same index-write plumbing six times. The mission rows should be built so the scene no longer depends on pre-sized arrays, and each array ends up holding exactly the three rows. The objects and their order under each row must stay as they are today.

Today the mission section of the scene builder is a loop over three indices. Each pass creates a "Mission n" object under the panel at y 100, 40 or -20. It then writes six things into six parallel arrays on the ScoreLoc: score.LabelMissionNames[i], score.SpriteMissionPasses[i], score.SpriteMissionNotPasses[i], score.LabelMissionPasses[i], score.SpriteDiamonds[i] and score.LabelMissionNotPasses[i]. The comment above the ScoreLoc creation admits the weakness. These writes go into arrays the builder never creates, so ScoreLoc must arrive holding arrays of at least three or the writes throw.

That hidden precondition is the real problem. The scene's correctness depends on how a component class declares its field initialisers, which the builder cannot see. Take a ScoreLoc whose arrays default to empty. The first write, score.LabelMissionNames[0], throws an index-out-of-range error, and the rest of the scene, from the collections group through the promo, is never built. If the fields start out null, the same write throws a null reference error instead. Only an exact pre-size of three or more gets through.

The cleanest fix is to stop writing into someone else's arrays and assign them outright. I split the loop into two stages. The first stage creates only the three row objects and keeps them in a local GameObject array, with the same name, parent and position as before, so the rows still read "Mission 1" to "Mission 3" at 100, 40 and -20. The second stage builds each ScoreLoc array fresh from those rows with a small generic helper, MissionParts. It takes the rows and a function that makes one part for a given row, then returns a new array with one part per row in row order.

I make the helper generic so that I never have to name the types Label and Sprite return. Each call's element type is inferred from the lambda: m => Label("Label_Name", m) gives an array of whatever Label returns, and m => Sprite("Sprite_Pass", m, "Mission-Pass") gives an array of whatever Sprite returns. The existing code assigns exactly those return values into elements of these arrays. So the element types are probably the same types or base classes of them, and array covariance for reference types lets the new arrays be assigned to the fields either way.

I considered another option the code itself suggests. I could keep the loop and, before it, replace each field with a new array of three when it is too short. That keeps the index writes and adds a size check for each of the six fields. It still leaves six near-identical statements per row and makes the builder reason about what state ScoreLoc happens to be in. Building the arrays from the rows removes both the precondition and the repetition. The six assignments read as a plain list of what each row contains.

Creation order is the main thing to check. In the new shape, all three row objects are created first. Then every name label is made across the rows, then every pass sprite, and so on. Within any single row the children are still added in the order Name, Pass, NotPass, Reward, Diamond, NotCompleted, because each row receives its parts in the same order the old loop used. The three rows are still consecutive siblings under the panel, created after the Sentence group and before Collections. So the hierarchy, and with it any sibling-order-based drawing, comes out the same. Only the global order in which objects are instantiated changes, and nothing in the builder depends on that.

One difference a caller could notice is array length. Suppose ScoreLoc declared arrays of five. Today elements 3 and 4 would keep whatever they held, and the builder would fill only 0 to 2. With the new lines each field becomes a fresh array of exactly three. I think that is the intended meaning, since only three rows exist and there is nothing to put in the other slots. Code that reads these arrays probably indexes 0 to 2 for the three missions, but that still has to be checked. Any code that assumed a longer length would see the shorter arrays.

Example: with ScoreLoc arrays of length zero, the current build throws on the first mission write and leaves the panel half-built. After the change, score.LabelMissionNames holds three labels, each a child "Label_Name" of Mission 1, 2 and 3 respectively. score.SpriteDiamonds holds the three "Sprite_Diamond" sprites under the same rows. With arrays already of length three, both versions produce the same objects, parents and positions. Under the new lines the fields end up referencing new arrays instead of the originals.

The comment above the ScoreLoc creation becomes false once the arrays are assigned, so it goes. I put a short comment at the mission section instead. It explains that the rows come first and the arrays are built from them, and it names the per-row child order the second stage preserves. I keep the comment about the rows stepping down by 60 from y 100 next to the row creation, where it still describes the positions. The helper gets its own short comment saying it returns a new array in row order.

The helper is a private static method on the partial class. I name it specifically so it is unlikely to clash with another part of the class. A method declared on the class also takes precedence over any same-named member imported through the static using of Player.Build. No public name changes. ScoreLoc's fields are only assigned, so nothing outside this class has to change.

A test should build the scene with a ScoreLoc whose mission arrays start empty or null and assert the build completes. It should check that each of the six arrays has length three and that element i is parented under "Mission i+1". It should also check that each row's children appear in the order Name, Pass, NotPass, Reward, Diamond, NotCompleted, and that the rows sit at y 100, 40 and -20.

@@ -21,9 +21,6 @@
 			GameObject panel = Obj("Panel_Score", cam);
 			panel.Add<showBanner>();
 			Sprite("Background", panel, "Score-Background").gameObject.Scaled(960, 640);
-			// The lines below fill score.LabelMissionNames and its five sibling arrays by index
-			// without creating them, so ScoreLoc must already hold arrays of at least three, or
-			// these writes throw.
 			ScoreLoc score = panel.Add<ScoreLoc>();
 			score.labelScore = Label("Label_Title", panel);
 			score.labelScore.gameObject.At(0, 280);
@@ -49,17 +46,21 @@
 			score.LabelSemNumber = Label("Days Number", sentence);
 			score.labelSemaine = Label("Days", sentence);
 
-			for (int i = 0; i < 3; i++)
+			// The mission rows are created first; the six ScoreLoc arrays are then built fresh from
+			// them, one part per row in row order, so each row's children keep the order Name, Pass,
+			// NotPass, Reward, Diamond, NotCompleted.
+			GameObject[] missions = new GameObject[3];
+			for (int i = 0; i < missions.Length; i++)
 			{
 				// The rows step down by 60 from y 100: 100, 40, -20.
-				GameObject mission = Obj("Mission " + (i + 1), panel).At(0, 100 - i * 60);
-				score.LabelMissionNames[i] = Label("Label_Name", mission);
-				score.SpriteMissionPasses[i] = Sprite("Sprite_Pass", mission, "Mission-Pass");
-				score.SpriteMissionNotPasses[i] = Sprite("Sprite_NotPass", mission, "Mission-NotPass");
-				score.LabelMissionPasses[i] = Label("Label_Reward", mission);
-				score.SpriteDiamonds[i] = Sprite("Sprite_Diamond", mission, "Diamond");
-				score.LabelMissionNotPasses[i] = Label("Label_NotCompleted", mission);
+				missions[i] = Obj("Mission " + (i + 1), panel).At(0, 100 - i * 60);
 			}
+			score.LabelMissionNames = MissionParts(missions, m => Label("Label_Name", m));
+			score.SpriteMissionPasses = MissionParts(missions, m => Sprite("Sprite_Pass", m, "Mission-Pass"));
+			score.SpriteMissionNotPasses = MissionParts(missions, m => Sprite("Sprite_NotPass", m, "Mission-NotPass"));
+			score.LabelMissionPasses = MissionParts(missions, m => Label("Label_Reward", m));
+			score.SpriteDiamonds = MissionParts(missions, m => Sprite("Sprite_Diamond", m, "Diamond"));
+			score.LabelMissionNotPasses = MissionParts(missions, m => Label("Label_NotCompleted", m));
 
 			// The group is stored in score.Colle as well as used locally.
 			GameObject colle = score.Colle = Obj("Collections", panel).At(0, -100);
@@ -99,5 +100,17 @@
 			Tapped<GamePlayPromoYes>(Key("Yes", popup, -120, -100, out promo.labelYes));
 			Tapped<GamePlayPromoNo>(Key("No", popup, 120, -100, out promo.labelNo)).gamePromo = popup;
 		}
+
+		// Makes one part under each mission row, in row order, and returns them as a new array, so
+		// ScoreLoc's arrays are replaced rather than written into by index.
+		static T[] MissionParts<T>(GameObject[] missions, System.Func<GameObject, T> make)
+		{
+			T[] parts = new T[missions.Length];
+			for (int i = 0; i < missions.Length; i++)
+			{
+				parts[i] = make(missions[i]);
+			}
+			return parts;
+		}
 	}
 }
